The two methods that read a linked document's stored data each carry their own copy of the code that decodes an entry's key and sets up the linked element's cache object. The steps that create a monitor from its stored class name and fill it are written out three times. A fix to either can easily reach one copy and miss another, leaving draw objects and monitors resolved differently for the same element. Each of these steps should exist once in this class. Results, skipped entries, null values, failure behaviour and the stored format must stay as they are.

ReadLinkDrawObjects and ReadLinkMonitorObjects open with the same work. Each finds the RevitDataCollection entry whose UniqueID equals the link element's integer id, splits every stored key on the underscore, parses the second part as an element id, fetches that element from the linked document, and fills a GCacheObject with the element, the transform and the DocId. The statements match apart from comments and one line's indentation.

The second repetition is monitor construction. ReadMonitorObject, ReadLinkMonitorObjects and ReadLinkMonitorObject each format a full class name under RevitAnalyzer.RevitMonitor.Entity, call CreateInstance with an array holding only the cache object, cast the result to GMonitorObject, and call Deserialize when the cast succeeds. The only real differences are in what each method does with the result.

This matters because the two link readers have to agree. The model analysis engine goes through both of their dictionaries for the same link instance, so draw objects and monitors for one element are probably matched by identifier. That identifier is built from the cache object. If one copy of the setup changed and the other did not, the same element could end up under two different identifiers, and nothing would fail loudly.

For the link part, the shared piece has to hand back two things per entry: the prepared cache object and the entry's field dictionary. An iterator yielding KeyValuePair fits well. The loop variable can stay analysisData, and analysisData.Value keeps its meaning, so the rest of each loop body reads as before while analysisData.Key becomes the cache object instead of the raw string.

A plain helper that turns one key into one cache object looks simpler, but it would need the matched RevitDataCollection entry as a parameter, and these methods only ever hold that entry in a var. The other way round is to repeat the lookup for every key, which does more work than today. Putting the loop inside EnumerateLinkedEntries keeps a single lookup per read and needs no name for that type.

Being lazy is a requirement here, not a detail. The comment beside the lookup in ReadLinkDrawObjects says that a failure makes the catch return the dictionary as filled so far. If I collected all cache objects into a list first, a failure on the third key would lose the first two results. With yield return, each entry is prepared just before the caller handles it, so the first two are already in the dictionary when the third one throws. The iterator has no try of its own, so the exception surfaces in the caller's foreach.

Key handling has to carry over exactly. For "abc_42" the present code gets two parts, parses 42 and fetches element 42 from the linked document; the iterator does the same and yields one pair. For "abc_x" the parse fails and the entry is skipped, before and after. For "abc_1_2" the second part parses to 1, but the count is three, so it is skipped as well.

A key without an underscore, such as "abc", is the awkward case. The code indexes the second part before it checks the count, so it throws instead of skipping. I could swap the two checks, but then entries after such a key would start to appear in results where today reading stops. That is a change in behaviour and does not belong in a tidy-up. I keep the order and say so in the comment, so that the next person sees it is known.

For monitors I want a helper that takes the field dictionary and the cache object and returns the filled monitor, or null when the class name matches nothing. The open question is who tests for the type-name key. If the helper also returned null for a missing key, ReadLinkMonitorObjects could no longer tell two situations apart: a missing key means no dictionary entry, while an unknown class means an entry with a null value.

So the key test stays with the callers, and BuildMonitorObject states that it expects the key to be there. Take an entry whose type-name value is "GUnknown", assuming no such class exists. Today CreateInstance gives null, the cast gives null, and ReadLinkMonitorObjects stores null under the identifier. With the helper, BuildMonitorObject returns null and the same assignment stores it. An entry with no type-name key still never reaches the helper, so it produces nothing in either form.

The other two callers keep their own rules. ReadMonitorObject still compares the stored Version with the current one, ignoring case, before it builds anything, and still adds only non-null monitors to its list. ReadLinkMonitorObject still returns the first monitor that builds and moves on when one does not. The helper creates a fresh argument array on each call where the methods reuse one, but the array holds the same cache object, so the constructors receive the same argument.

Draw objects are built differently: their constructors also get the geometry objects, and in the link reader each value must first be decoded from JSON. Their creation already goes through createInstance, which other classes call too. I leave that part alone, since folding it into the monitor helper would need a switch for namespace and arguments and would make both harder to read. ReadLinkDrawObjects therefore keeps its own assembly and argument array.

One comment goes stale. In WriteLinkData, the note beside the identifier says that ReadLinkDrawObjects parses the key. That parsing now sits in EnumerateLinkedEntries and serves both link readers, so the note should point there. Only the comment changes; the key is still the first object's identifier as a string, and the data already saved in models reads the same way. Both helpers are private, and the public methods keep their signatures.

Tests should pin the points where a shared helper could blur things. For a link holding both kinds of data, the two readers should return equal identifiers for the same element. A stored monitor with an unknown class name should give a key mapped to null, and one without a type-name key should give no entry. A valid key followed by one without an underscore should still return the first element from both readers, which would catch anyone turning the iterator into an eager list. The existing checks on ReadMonitorObject and ReadLinkMonitorObject should hold without being touched.

@@ -99,6 +99,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates the monitor named by the entry's type-name value and fills it from the entry.
+        /// The caller checks that the type-name key is present, because callers treat a missing key
+        /// and an unknown class differently. Returns null when no such monitor class exists.
+        /// </summary>
+        private static RevitMonitor.Entity.GMonitorObject BuildMonitorObject(
+            Dictionary<string, string> data, GCacheObject cacheObj)
+        {
+            string fullName = string.Format("RevitAnalyzer.RevitMonitor.Entity.{0}", data["分析数据结构名"]);
+            // Monitor constructors receive only the cache object, unlike draw objects, which
+            // also get geometry.
+            object[] pms = new object[] { cacheObj };
+            object valueObj = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(fullName, true,
+                System.Reflection.BindingFlags.Default, null, pms, null, null);
+            var monitorObject = valueObj as RevitMonitor.Entity.GMonitorObject;
+            if (monitorObject != null)
+            {
+                monitorObject.Deserialize(data);
+            }
+            return monitorObject;
+        }
+
+        /// <summary>
+        /// Pairs each entry stored on a link instance with a cache object for its linked element.
+        /// Entries are prepared one at a time as the caller loops, so an exception surfaces in that
+        /// loop after the earlier entries have been handled.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<GCacheObject, Dictionary<string, string>>> EnumerateLinkedEntries(
+            Element linkElement, Dictionary<string, Dictionary<string, string>> dataDict)
+        {
+            // The entry whose UniqueID equals the link element's integer id supplies the linked
+            // document, its transform and DocId. If none matches, its first use below throws.
+            var revitData = RevitModel.Current().RevitDataCollection.FirstOrDefault(x =>
+                x.UniqueID == linkElement.Id.IntegerValue);
+            foreach (var analysisData in dataDict)
+            {
+                // "abc_42" gives element id 42 in the linked document and "abc_x" is skipped; a
+                // key without '_' throws, which ends the read.
+                string[] elementIDSplitStr = analysisData.Key.Split(new char[] { '_' });
+                int curId = -1;
+                bool ispare = int.TryParse(elementIDSplitStr[1], out curId);
+                if (elementIDSplitStr.Count() != 2 || !ispare)
+                    continue;
+
+                var curEle = revitData.Document.GetElement(new ElementId(curId));
+                GCacheObject cacheObj = new GCacheObject(
+                    GElementTypeConvertor.Current().ToElementType(new string[] { revitData.GetGLDType(curEle) }).First());
+                cacheObj.RvtEle = curEle;
+                cacheObj.Transform = revitData.Transform;
+                cacheObj.DocId = revitData.UniqueID;
+                yield return new KeyValuePair<GCacheObject, Dictionary<string, string>>(cacheObj, analysisData.Value);
+            }
+        }
+
         //从元素中序列化分析构件对象
         public static IList<RevitConverter.Entity.GDrawObject> ReadConverterObject(
             CommonEntity.GCacheObject cacheObj)
@@ -186,10 +240,6 @@
                     return null;
 
                 IList<RevitMonitor.Entity.GMonitorObject> retLst = new List<RevitMonitor.Entity.GMonitorObject>();
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // Monitor constructors receive only the cache object, unlike draw objects, which
-                // also get geometry.
-                object[] pms = new object[]{cacheObj};
                 foreach (var drawDic in dataDict)
                 {
                     string curVersion = RevitModel.Current().Version;
@@ -197,14 +247,9 @@
                         string.Compare(curVersion, drawDic.Value["Version"], true) == 0 &&
                         drawDic.Value.ContainsKey("分析数据结构名"))
                     {
-                        string typeEntityName = drawDic.Value["分析数据结构名"];
-                        string fullName = string.Format("RevitAnalyzer.RevitMonitor.Entity.{0}", typeEntityName);
-                        object valueObj = assembly.CreateInstance(fullName, true,
-                            System.Reflection.BindingFlags.Default, null, pms, null, null);
-                        var drawObject = valueObj as RevitMonitor.Entity.GMonitorObject;
+                        var drawObject = BuildMonitorObject(drawDic.Value, cacheObj);
                         if (drawObject != null)
                         {
-                            drawObject.Deserialize(drawDic.Value);
                             retLst.Add(drawObject);
                         }
                     }
@@ -316,8 +361,8 @@
                         drawObject.Version = RevitModel.Current().Version;
                         dataLst[j.ToString()] = jsSerializer.Serialize(drawObject.Serialize());
                     }
-                    // ReadLinkDrawObjects parses this key by splitting on '_' and reading the
-                    // second part as an element id in the linked document.
+                    // EnumerateLinkedEntries parses this key for both link readers by splitting on
+                    // '_' and reading the second part as an element id in the linked document.
                     string identi = drawObjLst.First().GetIdentify().ToString();
                     dataDict[identi] = dataLst;
                 }
@@ -370,32 +415,11 @@
                 Dictionary<string, Dictionary<string, string>> dataDict = storageManager.ReadModelAnalysisData();
                 if (dataDict == null)
                     return retDict;
-                // The RevitDataCollection entry whose UniqueID equals the link element's integer
-                // id supplies the linked document, its transform and DocId. If none matches, the
-                // first use of revitData throws and the catch returns the dictionary as filled so
-                // far.
-                var revitData = RevitModel.Current().RevitDataCollection.FirstOrDefault(x => 
-                    x.UniqueID == linkElement.Id.IntegerValue);
-                foreach (var analysisData in dataDict)
-                {
-                    string elementUniqueID = analysisData.Key;
-                    string[] elementIDSplitStr = elementUniqueID.Split(new char[] { '_' });
-                    int curId = -1;
-                    // Keys must split into exactly two parts with an integer second part; for
-                    // example "abc_42" gives element id 42 in the linked document, while "abc_x"
-                    // is skipped.
-                    bool ispare = int.TryParse(elementIDSplitStr[1], out curId);
-                    if (elementIDSplitStr.Count() != 2 || !ispare)
-                        continue;
-
-                    var curEle = revitData.Document.GetElement(new ElementId(curId));
-                    // The cache object gets its element type from revitData.GetGLDType(curEle)
-                    // converted by GElementTypeConvertor, taking the first result.
-                    GCacheObject cacheObj = new GCacheObject(
-                        GElementTypeConvertor.Current().ToElementType(new string[] { revitData.GetGLDType(curEle) }).First());
-                    cacheObj.RvtEle = curEle;
-                    cacheObj.Transform = revitData.Transform;
-                    cacheObj.DocId = revitData.UniqueID;
+                // An exception while an entry is prepared reaches the catch below, which returns
+                // the dictionary as filled so far.
+                foreach (var analysisData in EnumerateLinkedEntries(linkElement, dataDict))
+                {
+                    GCacheObject cacheObj = analysisData.Key;
                     // The identifier is built only after RvtEle, Transform and DocId are set, so
                     // it reflects the linked element and document.
                     UniqueIdentifier uniqueId = new UniqueIdentifier(cacheObj);
@@ -451,37 +475,14 @@
                 Dictionary<string, Dictionary<string, string>> dataDict = storageManager.ReadModelAnalysisData();
                 if (dataDict == null)
                     return retDict;
-                var revitData = RevitModel.Current().RevitDataCollection.FirstOrDefault(x => 
-                x.UniqueID == linkElement.Id.IntegerValue);
-                foreach (var analysisData in dataDict)
-                {
-                    string elementUniqueID = analysisData.Key;
-                    string[] elementIDSplitStr = elementUniqueID.Split(new char[] { '_' });
-                    int curId = -1;
-                    bool ispare = int.TryParse(elementIDSplitStr[1], out curId);
-                    if (elementIDSplitStr.Count() != 2 || !ispare)
-                        continue;
-
-                    var curEle = revitData.Document.GetElement(new ElementId(curId));
-                    GCacheObject cacheObj = new GCacheObject(
-                        GElementTypeConvertor.Current().ToElementType(new string[] { revitData.GetGLDType(curEle) }).First());
-                    cacheObj.RvtEle = curEle;
-                    cacheObj.Transform = revitData.Transform;
-                    cacheObj.DocId = revitData.UniqueID;
+                foreach (var analysisData in EnumerateLinkedEntries(linkElement, dataDict))
+                {
+                    GCacheObject cacheObj = analysisData.Key;
                     UniqueIdentifier uniqueId = new UniqueIdentifier(cacheObj);
 
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    object[] pms = new object[]{cacheObj};
                     if (analysisData.Value.ContainsKey("分析数据结构名"))
                     {
-                        string typeEntityName = analysisData.Value["分析数据结构名"];
-                        object valueObj = assembly.CreateInstance(string.Format("RevitAnalyzer.RevitMonitor.Entity.{0}", typeEntityName), true,
-                            System.Reflection.BindingFlags.Default, null, pms, null, null);
-                        var drawObject = valueObj as RevitMonitor.Entity.GMonitorObject;
-                        if (drawObject != null)
-                        {
-                            drawObject.Deserialize(analysisData.Value);
-                        }
+                        var drawObject = BuildMonitorObject(analysisData.Value, cacheObj);
                         // An entry whose class was not found is stored with a null value, so
                         // callers can see a key mapped to null.
                         retDict[uniqueId] = drawObject;                    
@@ -521,19 +522,13 @@
                 cacheObj.Transform = revitData.Transform;
                 cacheObj.DocId = revitData.UniqueID;
 
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                object[] pms = new object[] { cacheObj };
                 foreach (var analysisData in dataDict)
                 {
                     if (analysisData.Value.ContainsKey("分析数据结构名"))
                     {
-                        string typeEntityName = analysisData.Value["分析数据结构名"];
-                        object valueObj = assembly.CreateInstance(string.Format("RevitAnalyzer.RevitMonitor.Entity.{0}", typeEntityName), true,
-                            System.Reflection.BindingFlags.Default, null, pms, null, null);
-                        var drawObject = valueObj as RevitMonitor.Entity.GMonitorObject;
+                        var drawObject = BuildMonitorObject(analysisData.Value, cacheObj);
                         if (drawObject != null)
                         {
-                            drawObject.Deserialize(analysisData.Value);
                             // Returns on the first monitor built; any further entries are not
                             // read.
                             return drawObject;
